The cavern's Embarrassing, Very Easy and Easy buttons break down for low-level players. Each tier's level window sits a fixed distance below the player's level, and before that window has climbed above level 1, pressing the button either fails outright in the random roll or offers a nonsense range such as "between level 1 and 0". These tiers should stay closed, with the shop owner saying at which level they open. The ranged tiers also check steps against a different cost from the one shown and then taken. Checking, prompting and charging should all use the same amount.

Today OnMouseUp works out three level windows at the top of every click: Embarrassing runs from Mathf.Max(1, CurrentLevel - 25) to CurrentLevel - 16, Very Easy from Mathf.Max(1, CurrentLevel - 15) to CurrentLevel - 6, and Easy from Mathf.Max(1, CurrentLevel - 5) to CurrentLevel - 1. Only the low end is clamped. The high end is not, so for a young character it drops to zero or below while the low end is held at 1.

Each of the three tier branches then plays the menu beep and calls GameData.RNG.Next(low, high + 1). GameData.RNG is probably a System.Random, and its Next throws when the lower bound is greater than the upper one. At CurrentLevel 10 the Embarrassing window is 1 to -6, so the call is Next(1, -5) and the click dies with an exception instead of showing anything. At CurrentLevel 16 it becomes Next(1, 1), which quietly returns 1, and the prompt reads "Fight a monster between level 1 and 0". Easy has the same fault at level 1, where it offers "between level 1 and 0" and rolls a level 1 monster, the same fight Normal gives. Very Easy misbehaves for every level up to 6.

The second weakness is the step check. The three tier branches compare CurrentSteps with StepsForNextBattle(CurrentEncounterLevel), which is the cost at the rolled level. The prompt shows StepsForNextBattle(CurrentLevel), and the "yes" branch deducts StepsForNextBattle(CurrentLevel). The cost function takes a level, so the two amounts probably differ. If the rolled level's cost is below the player's level cost and the saved steps fall between the two, the gate passes. The prompt then names a price the player cannot cover, and "yes" takes it anyway, which pushes CurrentSteps below zero. The shortfall text has the mirror problem: it works out its number from the current-level cost, not from the cost the gate actually checked. Normal does not suffer from this, because it sets CurrentEncounterLevel to CurrentLevel before its check, so both amounts are the same value there.

The three tier branches are also copies of one another, around twenty-five lines each, differing only in which pair of range variables they use. Fixing two behaviours three times would make the copying worse. I am folding them into one private method, OfferRangedEncounter(lowRange, highRange), which each button calls with its own window. The range arithmetic stays at the top of OnMouseUp, unchanged, together with its level-30 example, so the numbers each tier stands for still sit in one readable spot.

Inside the new method, a window whose high end is below its low end counts as closed. I considered clamping the high end to 1 as well, but that would only turn an empty tier into a second way to fight a level 1 monster, and Normal already covers that. Clamping also hides from the player why the button seems pointless. Turning the click down says what is really going on.

For the refusal I use MakeShopOwnerTalk with the no-beep sound, the same way the intro phases 10 and 13 refuse a fight, and I do not use ShowMessageBox. Using the shop owner means no confirmation box opens, so nothing is left on screen that "yes" could act on. Nothing is rolled either, so CurrentEncounterLevel is not touched by a closed tier.

The refusal should also tell the player when the tier opens. Only lowRange and highRange reach the method, but that is enough to work it out. A closed window always has its low end clamped to 1, because the low offset is larger than the high one: if the unclamped low end were above 1, the high end would be higher still and the window would be open. The tier therefore opens at the level where the high end reaches 1, which is CurrentLevel + 1 - highRange. For CurrentLevel 10 and Embarrassing that is 10 + 1 - (-6) = 17. That matches the fixed offsets: at level 17 the window is Max(1, -8) to 1, that is 1 to 1. For Easy at level 1 the result is 1 + 1 - 0 = 2, and for Very Easy at level 3 it is 3 + 1 - (-3) = 7.

For an open window the method keeps today's behaviour where it was right. It plays the menu beep, rolls into GameData.CurrentEncounterLevel with the high end plus one so the roll can include it, and picks the prompt with or without the step cost depending on GameData.StepSetting. The one difference is the step cost. It is worked out once as StepsForNextBattle(CurrentLevel), then used for the gate and printed in the prompt. That is the same expression "yes" deducts, so a fight the tier offers is always one the saved steps cover.

I thought about the other direction, where the gate, the prompt and the deduction would all move to the rolled level's cost. That would mean changing the "yes" branch and its comment, and it would make the price depend on a hidden dice roll that the player only sees as a range. The player-level cost is the number the prompt has always shown and the one "yes" has always taken. Only the gate was out of line, so the gate is what I align.

The shortfall message is the same line in four places, so it moves into ShowStepShortfall. The tiers and Normal both call it, and it keeps the existing text and the existing example comment. The helper plays no sound, so each caller keeps the sound it plays today: the menu beep for the tiers and the no-beep for Normal. Normal's gate and prompt stay as they are, since their numbers already agree.

Some comments need mending. The file header said the difficulty buttons simply roll and check steps; it now has to mention the closed-tier refusal and the shared cost. The range comment gains a sentence saying that a window whose high end is below its low end is closed. The old comment saying the gate uses the rolled cost goes away with the duplicated branches. The deduction comment in the "yes" branch now mentions that the gate checked the same amount.

Some things stay as they are on purpose. The unfinished-dialog check still runs first and still swallows the click during the intro. The intro overrides on Normal, "no", "yes" and "back" are untouched. The button ids stay the same, which matters because the battle scene table builds these buttons with an id passed straight into ButtonId. Open tiers still produce the same prompt wording.

Here is what changes for a caller. At CurrentLevel 30 with enough steps, Very Easy still rolls between 15 and 24 and shows the same prompt. At CurrentLevel 16 Embarrassing no longer offers "1 and 0"; the shop owner says to come back at level 17. At CurrentLevel 10 the same button no longer throws. When steps cover the rolled level's cost but not the player's level cost, a tier now shows the shortfall box where it used to offer an unaffordable fight.

A test should pin several things down. The boundary levels should be checked: Embarrassing closed at 16 and open at 17 with the window 1 to 1, Very Easy at 6 and 7, Easy at 1 and 2. A closed tier should leave CurrentEncounterLevel and CurrentSteps untouched. Steps exactly equal to StepsForNextBattle(CurrentLevel) should pass the gate, because the comparison is greater-or-equal. Finally, no path through the ranged tiers and "yes" outside the intro should leave CurrentSteps negative.

@@ -1,9 +1,11 @@
 /*
  * Handles a click on a cavern menu button by branching on the button's ButtonId string. Each
  * branch plays a sound and then either shows a confirmation box, makes the shop owner speak, or
- * loads another scene through the CavernMain_Setup script found in Start. Difficulty buttons roll
- * a monster level into GameData.CurrentEncounterLevel and check the saved step count. The "yes"
- * button then deducts steps and loads the battle scene. GameData.IntroPhase overrides several
+ * loads another scene through the CavernMain_Setup script found in Start. A ranged difficulty
+ * button whose level window still lies below level 1 is turned down by the shop owner; otherwise
+ * it rolls a monster level into GameData.CurrentEncounterLevel and checks the saved step count
+ * against the same cost that the "yes" button then deducts before loading the battle scene.
+ * GameData.IntroPhase overrides several
  * buttons during the intro, and an unfinished dialog box takes the click first.
  */
 using UnityEngine;
@@ -48,6 +50,8 @@
         int embLowRange = Mathf.Max(1, GameData._SavedData.CurrentLevel - 25);
         // Each tier is a window below the player's level, with the low end clamped to 1; for
         // CurrentLevel 30 this gives Embarrassing 5 to 14, Very Easy 15 to 24 and Easy 25 to 29.
+        // A window whose high end is still below its low end is closed, and OfferRangedEncounter
+        // turns it down instead of rolling.
         int embHighRange = GameData._SavedData.CurrentLevel - 16;
 
         //Very Easy level range
@@ -82,84 +86,17 @@
         //Battle encounter - Embarassing
         if (ButtonId == "embarassing") {
 
-            SfxPlayer.Instance.PlayMenuBeep();
-
-            // The high bound gets + 1 so the roll can include it; the rolled level is stored in
-            // GameData so it is kept after the scene change.
-            GameData.CurrentEncounterLevel = GameData.RNG.Next(embLowRange, embHighRange + 1);
-
-            // The step gate uses the cost for the rolled level, but the cost shown and the cost
-            // later taken in the "yes" branch use the player's current level.
-            if (GameData._SavedData.CurrentSteps >= GameData.StepsForNextBattle(GameData.CurrentEncounterLevel)) {
-
-                // With the None step setting, the prompt leaves out the step cost.
-                if (GameData.StepSetting == (int)GameData.StepSettingEnum.None) {
-
-                    setupScript.ShowMessageBox(DialogText.ToString("Fight a monster between level ", embLowRange, " and ", embHighRange, "?"));
-
-                } else {
-
-                    setupScript.ShowMessageBox(DialogText.ToString("Fight a monster between level ", embLowRange, " and ", embHighRange, " for ", GameData.StepsForNextBattle(GameData._SavedData.CurrentLevel), " steps?"));
-
-                }
-
-            } else {
-
-                // The shortfall is the current-level cost minus the saved steps; for a cost of 50
-                // with 35 steps saved, it reads "You need 15 more steps".
-                setupScript.ShowMessageBox(DialogText.ToString("You need ", GameData.StepsForNextBattle(GameData._SavedData.CurrentLevel) - GameData._SavedData.CurrentSteps, " more steps before you can fight this monster"));
-
-            }
+            OfferRangedEncounter(embLowRange, embHighRange);
 
         //Battle encounter - Very Easy
         } else if (ButtonId == "veryeasy") {
 
-            SfxPlayer.Instance.PlayMenuBeep();
-
-            GameData.CurrentEncounterLevel = GameData.RNG.Next(verEasyLowRange, verEasyHighRange + 1);
-
-            if (GameData._SavedData.CurrentSteps >= GameData.StepsForNextBattle(GameData.CurrentEncounterLevel)) {
-
-                if (GameData.StepSetting == (int)GameData.StepSettingEnum.None) {
-
-                    setupScript.ShowMessageBox(DialogText.ToString("Fight a monster between level ", verEasyLowRange, " and ", verEasyHighRange, "?"));
-
-                } else {
-
-                    setupScript.ShowMessageBox(DialogText.ToString("Fight a monster between level ", verEasyLowRange, " and ", verEasyHighRange, " for ", GameData.StepsForNextBattle(GameData._SavedData.CurrentLevel), " steps?"));
-
-                }
-
-            } else {
-
-                setupScript.ShowMessageBox(DialogText.ToString("You need ", GameData.StepsForNextBattle(GameData._SavedData.CurrentLevel) - GameData._SavedData.CurrentSteps, " more steps before you can fight this monster"));
-
-            }
+            OfferRangedEncounter(verEasyLowRange, verEasyHighRange);
 
         //Battle encounter - Easy
         } else if (ButtonId == "easy") {
 
-            SfxPlayer.Instance.PlayMenuBeep();
-
-            GameData.CurrentEncounterLevel = GameData.RNG.Next(easyLowRange, easyHighRange + 1);
-
-            if (GameData._SavedData.CurrentSteps >= GameData.StepsForNextBattle(GameData.CurrentEncounterLevel)) {
-
-                if (GameData.StepSetting == (int)GameData.StepSettingEnum.None) {
-
-                    setupScript.ShowMessageBox(DialogText.ToString("Fight a monster between level ", easyLowRange, " and ", easyHighRange, "?"));
-
-                } else {
-
-                    setupScript.ShowMessageBox(DialogText.ToString("Fight a monster between level ", easyLowRange, " and ", easyHighRange, " for ", GameData.StepsForNextBattle(GameData._SavedData.CurrentLevel), " steps?"));
-
-                }
-
-            } else {
-
-                setupScript.ShowMessageBox(DialogText.ToString("You need ", GameData.StepsForNextBattle(GameData._SavedData.CurrentLevel) - GameData._SavedData.CurrentSteps, " more steps before you can fight this monster"));
-
-            }
+            OfferRangedEncounter(easyLowRange, easyHighRange);
 
         //Battle encounter - Normal
         } else if (ButtonId == "normal") {
@@ -215,7 +152,7 @@
 
                 SfxPlayer.Instance.PlayNoBeep();
 
-                setupScript.ShowMessageBox(DialogText.ToString("You need ", GameData.StepsForNextBattle(GameData._SavedData.CurrentLevel) - GameData._SavedData.CurrentSteps, " more steps before you can fight this monster"));
+                ShowStepShortfall();
 
             }
 
@@ -287,7 +224,8 @@
                 setupScript.HideMessageBox();
 
                 // The amount taken is the cost at the player's current level, matching the number
-                // shown in the prompt, not the cost at the rolled encounter level.
+                // shown in the prompt and the amount the step check required, not the cost at the
+                // rolled encounter level.
                 GameData._SavedData.CurrentSteps -= GameData.StepsForNextBattle(GameData._SavedData.CurrentLevel);
 
                 //Set variables, and move to battle scene
@@ -344,4 +282,72 @@
 
     }
 
+
+
+    // *********************************
+    // method: OfferRangedEncounter
+    // *********************************
+    private void OfferRangedEncounter(int lowRange, int highRange) {
+
+        //Tier not open yet - the whole window still lies below level 1
+        if (highRange < lowRange) {
+
+            // A closed window always has its low end clamped to 1, so it opens once its high end
+            // reaches 1; for CurrentLevel 10 and an Embarrassing high end of -6 that is level 17.
+            // Nothing is rolled and no confirmation box is shown.
+            SfxPlayer.Instance.PlayNoBeep();
+
+            setupScript.MakeShopOwnerTalk(new List<string>(DialogText.ToList(
+                "No monster down here is that weak for you yet.",
+                DialogText.ToString("Come back once you reach level ", GameData._SavedData.CurrentLevel + 1 - highRange, "!")
+            )));
+
+            return;
+
+        }
+
+        SfxPlayer.Instance.PlayMenuBeep();
+
+        // The high bound gets + 1 so the roll can include it; the rolled level is stored in
+        // GameData so it is kept after the scene change.
+        GameData.CurrentEncounterLevel = GameData.RNG.Next(lowRange, highRange + 1);
+
+        // The step gate, the cost shown and the cost later taken in the "yes" branch all use the
+        // player's current level, so a fight offered here is always one the saved steps cover.
+        int stepCost = GameData.StepsForNextBattle(GameData._SavedData.CurrentLevel);
+
+        if (GameData._SavedData.CurrentSteps >= stepCost) {
+
+            // With the None step setting, the prompt leaves out the step cost.
+            if (GameData.StepSetting == (int)GameData.StepSettingEnum.None) {
+
+                setupScript.ShowMessageBox(DialogText.ToString("Fight a monster between level ", lowRange, " and ", highRange, "?"));
+
+            } else {
+
+                setupScript.ShowMessageBox(DialogText.ToString("Fight a monster between level ", lowRange, " and ", highRange, " for ", stepCost, " steps?"));
+
+            }
+
+        } else {
+
+            ShowStepShortfall();
+
+        }
+
+    }
+
+
+
+    // *********************************
+    // method: ShowStepShortfall
+    // *********************************
+    private void ShowStepShortfall() {
+
+        // The shortfall is the current-level cost minus the saved steps; for a cost of 50
+        // with 35 steps saved, it reads "You need 15 more steps".
+        setupScript.ShowMessageBox(DialogText.ToString("You need ", GameData.StepsForNextBattle(GameData._SavedData.CurrentLevel) - GameData._SavedData.CurrentSteps, " more steps before you can fight this monster"));
+
+    }
+
 }
